Make ControllerRegistry safe to read while Clear is running. Today ApplicationController can throw a NullReferenceException when Clear lands in the middle of a read, although it is documented to return null once TextAreaController is unset. Clear also resets the assigned controllers and the Lazy-backed ones in whatever order the fields happen to come, so a controller recreated during the reset may still pick up an outgoing assigned controller and outlive the Clear. ApplicationController should give either a Parent or null, and assigned controllers should always go first. The state after an undisturbed Clear must stay the same.

ApplicationController is computed on each read. The getter evaluates the TextAreaController property once for the null check and a second time to reach Parent. Nothing ties these two evaluations together, so the check only says something about the first one. Clear sets the field behind TextAreaController straight to null, and if it does so between the two evaluations, the getter dereferences null.

Take a registry with a TextAreaController assigned, and one thread reading ApplicationController while another calls Clear. Under the present lines the reader sees a non-null controller in the check, Clear nulls the field, and the second evaluation yields null, so `.Parent` throws a NullReferenceException. With a single read into a local, the same interleaving returns the Parent of the controller that was current when the read began. If Clear gets there before the read, the local is null and the getter returns null, which is what its comment promises.

The second weakness is in Clear itself. It walks the result of GetFields once and decides per field whether to reset a wrapper's Value or to null the field. Reflection does not guarantee any order for GetFields, so the present loop does not promise that the assigned controllers are gone before the wrappers are emptied. In practice the runtime probably returns declaration order, but I do not want correctness to rest on that. Suppose the wrapper behind BackgroundServiceClientController comes before textAreaController in the array. A read between those two steps probably makes the wrapper build a new controller, and that controller can still reach the outgoing TextAreaController. The loop has already passed the wrapper, so the new controller survives Clear with a link to the old session.

I therefore split the walk into two passes over the same array: first every field that is not a wrapper is set to null, then every wrapper has its Value set to null. In the example above, anything built after a wrapper is emptied finds TextAreaController already null, whatever order the array has. The test for a wrapper field is now needed twice, so it moves into a small private helper, which keeps the two passes exact complements of each other. Every field still falls into exactly one of them, and each gets the same treatment as before, including the skip for a wrapper field that holds null.

I considered replacing the first pass with four plain assignments. That would read more simply, but a settable controller added later would then silently survive Clear, whereas the reflective walk picks it up without further work. A lock around Clear and the getters is the other obvious candidate. It would mean holding the lock while the Value setter and probably controller constructors run, and those constructors may well come back to the registry or wait on another thread. That is a deadlock risk out of proportion to the problem.

This leaves some limits. A controller recreated during the second pass is not reset again, and it could still meet another Lazy-backed controller whose wrapper has not been emptied yet. Closing that gap would need the lock, so I accept it. A reader that took its local just before Clear also gets the outgoing Parent, which is no different from having finished its read a moment earlier.

Callers need no change. BackgroundReportingServiceClientController calls GetType directly on ApplicationController, so a null result would still fail there. That is the documented state after Clear and a separate question from the getter failing internally. Property names, types and the way the setters store values are unaffected.

A test should pin down the settled behaviour: after Clear, TextAreaController and ApplicationController are null, and a Lazy-backed property no longer returns the instance it gave before, provided the wrapper rebuilds on demand, which still has to be checked. The race is hard to force deterministically, but a loop that assigns and clears on one thread while another reads ApplicationController should never see an exception, provided Parent itself does not throw. The order of the passes is best protected by the comments in Clear, since a test cannot easily dictate what GetFields returns.

@@ -5,7 +5,8 @@
  * until then. The other controllers sit in Lazy fields created with the registry, and their
  * properties return the wrapper's Value. ApplicationController is not stored but read through
  * TextAreaController. Clear uses reflection to reset every instance field, so controllers assigned
- * before it must be assigned again afterwards.
+ * before it must be assigned again afterwards. It resets the assigned controllers first and the
+ * Lazy fields after them.
  */
 using System.Reflection;
 using ZenlaDex.Framework;
@@ -88,11 +89,14 @@
         {
             get
             {
-                if (TextAreaController == null)
+                // Read once, so a Clear on another thread cannot null the controller between the
+                // check and the access to Parent.
+                var currentTextAreaController = TextAreaController;
+                if (currentTextAreaController == null)
                 {
                     return null;
                 }
-                return TextAreaController.Parent;
+                return currentTextAreaController.Parent;
             }
         }
 
@@ -105,7 +109,7 @@
         /// <summary>
         /// The wrappers are created together with the registry. Each property returns its wrapper's
         /// Value, and Clear sets that Value to null when the wrapper type is assignable to
-        /// LazyInitialisable.
+        /// LazyInitialisable, after the assigned controllers have been reset.
         /// </summary>
         private readonly Lazy<BackgroundReportingServiceClientController> lazyBackgroundReportingServiceClientController
           = new Lazy<BackgroundReportingServiceClientController>();
@@ -390,28 +394,42 @@
             // Instance fields of any visibility are visited, which covers the private field behind
             // every property here; the static Instance field is excluded.
             BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            this.GetType().GetFields(bindingFlags)
-                .Each((field) =>
+            FieldInfo[] fields = this.GetType().GetFields(bindingFlags);
+
+            // GetFields guarantees no order, so the assigned controllers get a pass of their own
+            // before the wrappers: a controller recreated during Clear must not find an outgoing one.
+            fields.Each((field) =>
+            {
+                // Every field without a wrapper, including those behind TypedOrOnlineController,
+                // TextAreaController, PostStudyController and TeachingFileController, is set
+                // straight to null, bypassing the property setters' null checks.
+                if (!IsWrapperField(field))
                 {
-                    // Wrapper fields whose type is assignable to LazyInitialisable keep their
-                    // wrapper object, and only its Value is set to null.
-                    if (typeof(LazyInitialisable).IsAssignableFrom(field.FieldType))
+                    field.SetValue(this, null);
+                }
+            });
+
+            fields.Each((field) =>
+            {
+                // Wrapper fields keep their wrapper object, and only its Value is set to null.
+                if (IsWrapperField(field))
+                {
+                    var controler = (LazyInitialisable)field.GetValue(this);
+                    // Skipped when the field holds no wrapper, avoiding a null dereference.
+                    if (controler != null)
                     {
-                        var controler = (LazyInitialisable)field.GetValue(this);
-                        // Skipped when the field holds no wrapper, avoiding a null dereference.
-                        if (controler != null)
-                        {
-                            controler.Value = null;
-                        }
+                        controler.Value = null;
                     }
-                    else
-                    {
-                        // Every other field, including those behind TypedOrOnlineController,
-                        // TextAreaController, PostStudyController and TeachingFileController, is
-                        // set straight to null, bypassing the property setters' null checks.
-                        field.SetValue(this, null);
-                    }
-                });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Decides which of the two passes in Clear handles a field.
+        /// </summary>
+        private static bool IsWrapperField(FieldInfo field)
+        {
+            return typeof(LazyInitialisable).IsAssignableFrom(field.FieldType);
         }
     }
 }
